The georeference test only exercises one set-up: control point at internal (3, 4, 0) with shared axes turned by 30°. A lot that is drawn correctly at that angle says nothing about other rotations or control points, where an easting/northing mix-up or a sign error could stay hidden. The catalog read-back checks only one coordinate per point, and saving control coordinates is tried only on a fresh, unrotated project.

The same drawing, validation and read-back checks should run at several control points and angles, including zero and negative ones. Read-back should be checked for every point, and a moved P1 should be refused.

Today `Georeference` hard-codes both inputs that decide how the lot lands in the model. The control point is `new XYZ(3, 4, 0)`, and `SetSharedCoordinatesAtPoint` always gets `Math.PI / 6`. Every test that draws a lot through this helper therefore runs under the same 30° rotation at the same internal point. Other test classes call it too: the construction-table, documentation, georeference and polygon-plan tests all call `Georeference(doc, Lot())` with exactly two arguments. Whatever I do to the signature has to leave that call compiling and behaving as it does now.

The weakness is that a single rotation cannot tell apart code that handles rotation from code that only works at 30°. Suppose something swapped easting and northing, or applied the angle with the wrong sign, in either the creation or the catalog read. The 30° lot could still validate and read back, because the test would have been written around the result it produced. Angles of 0°, 90°, a negative angle and one near 180° each stress a different failure, and so do control points away from (3, 4).

I want the helper to take the control point and angle as optional parameters. The control point is an `XYZ? control = null` that falls back to (3, 4, 0). The angle is `double angleDegrees = 30`, converted to radians when it is passed on. Optional parameters keep every existing two-argument call identical. I considered a separate overload, but it would duplicate the two transactions. I take the angle in degrees because `InlineData` values in a theory read far more naturally as 45 or −45 than as fractions of π. `30 * Math.PI / 180` is the same angle as `Math.PI / 6` up to the last bit of rounding, so the default path does not change in any way the six-decimal assertions could detect. Two comments state the old fixed values: the summary on `Georeference` and the note beside `SetSharedCoordinatesAtPoint`. Both have to be reworded, as does the header comment describing what `Georeference` does.

The big body of assertions in `GeoreferencedLotIsDrawnFromTheSeedValidatedAndReadBackByTheCatalog` is exactly what I want to rerun under other set-ups. Rather than copying it, I turn it into a static helper that takes the document, the line, the points and the internal control point. The Fact keeps its name and calls the helper with (3, 4, 0), so it checks everything it checked before. The new Theory calls the same helper with its own control and angle. Nothing is dropped or loosened. The helper's first line now asks `GetProjectPosition` for the control point it was given instead of a literal (3, 4, 0), and all the assertions below it stay as they are. Those assertions include the (E0, N0, 10) read-back, the survey point sitting on the project base point, the four dependent elements, the seed being closed, the sub-micrometre validation error, the area and the single arc.

For the Theory I pick four cases. The first is (0, 0) at 0°, the identity case where any accidental use of the angle would stand out. The second is (−120.5, 75.25) at −45°, with a negative angle and fractional offsets. The third is (1000, −2000) at 179.5°, nearly a half turn with a large control offset. The fourth is (3, 4) at 90°, where easting and northing exchange roles completely. In each case the expected area remains 1200 + π·15²/2, about 1553.43 m². Rotation and translation preserve area, so the area must not vary with the set-up. Rotation also preserves orientation, so the arc on P2 must still read back counter-clockwise, and `Assert.False(...Clockwise)` holds for every case without change.

The helper's read-back check is thin today. It compares P3's easting, P2's arc centre northing and the arc direction. At 30° that can pass while, for example, P4's northing comes back wrong. I add a loop that zips the catalog's points with the drawn ones and compares easting and northing to six decimals. The loop also checks that exactly the points that had an outgoing arc still have one. After the loop I pin the arc's end point number, 3, and its centre easting, E0 + 40. Those last two are the values `Lot()` sets, so they hold for every caller of the helper. The helper only receives lots from `Lot()`, so hard-coding them is safe.

The Theory should also prove that validation stays sharp under rotation, not merely that it passes. After the shared checks I move P3 east by one centimetre and expect the same `InvalidOperationException` naming P3 that the refusal test already expects at 30°. If validation compared against the wrong frame at −45°, it would either throw for the unmoved lot or miss the moved point. The earlier assertions in the helper already catch the first failure, and this check catches the second.

In `CreationAndValidationRefuseWhatTheyCannotHold` only P3 is ever moved, and only in easting. A validator that compared only eastings, or skipped the first point because it coincides with the anchor E0, N0 handed to creation, would pass that test. I add a second copy from `Lot()` with P1's northing lowered by a centimetre and expect a refusal naming P1. I use a fresh copy rather than reverting `points`. That way the P1 case cannot be confused with the P3 shift or with floating leftovers from adding and subtracting 0.01 at a magnitude of 500 000.

`SavedControlCoordinatesLeadBackToTheirInternalPoint` tries one offset, (10, 20, 5), on a project that was never georeferenced. That means the shared coordinates still sit at their untouched default when `GeographicControlService.Save` runs. The interesting case is a project already carrying turned shared coordinates and a lot, which is what a user would have when re-saving control. I make it a Theory over east, north, elevation and a `georeferenced` flag. The (10, 20, 5, false) row is exactly today's Fact, so its assertions are unchanged. I add a row with negative and fractional offsets, and the same two rows with the project first georeferenced at (−7, 2) turned by −60°. That uses a control point and angle different from the default on purpose. Otherwise a `Save` that quietly reused the 30° set-up could look correct.

Take the first new row with `georeferenced` false, east −35.5, north 120.25 and elevation −2. The test saves E0 − 35.5 = 499964.5, N0 + 120.25 = 2000120.25 and −2 m. It then expects `GetProjectPosition(InternalPoint(doc))` times 0.3048 to give back those three numbers to six decimals. Today only (500010, 2000020, 5) on an unrotated project is checked. With the flag true the same numbers must come back even though `Georeference` rotated the shared axes by −60° first.

Now take the Theory row (3, 4, 90). The present code cannot run it at all, because the angle is fixed at π/6. The new helper passes π/2 to `SetSharedCoordinatesAtPoint`. It then expects the control point to read back (500000, 2000000, 10) and the area to be about 1553.4292 m². P3 should come back at easting 500040 and northing 2000030, and the arc should end at 3 with its centre at (500040, 2000015). Under the default call, a 30° rotation at (3, 4), every one of these expectations is what the single Fact already asserted or directly implies.

Edge cases I keep in mind are these. The fallback control point must be created per call, not shared, because `XYZ` is passed into the services and could in principle be held. `??=` inside the method handles that. `InlineData` values must be written as doubles where the parameter is `double`, so that xUnit does not have to convert integers. The georeferenced rows of the control-save Theory open the seed document through `Project()` and draw a lot before saving. That is the same path the other test classes take, so no new set-up is involved. Whether `Save` needs its own transaction on a georeferenced project still has to be confirmed against the service. Today's Fact calls it without one, and I keep that shape.

@@ -2,8 +2,9 @@
  * Builds a georeferenced test project and checks that property lines are drawn from survey points,
  * validated against them, stored, read back by the catalog, and styled. Project registers a seed
  * document in the application's file table under the Assets path. Georeference then sets shared
- * coordinates at a control point and creates the lot inside transactions. The other tests reuse
- * these helpers, and several change copies of Lot to trigger refusals.
+ * coordinates at a control point, turned by a chosen angle, and creates the lot inside
+ * transactions. The other tests reuse these helpers, the rotation cases rerun the same checks at
+ * several control points and angles, and several change copies of Lot to trigger refusals.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -48,16 +49,20 @@
         return new Document("Project", application: app);
     }
 
-    /// <summary>Georeferences the project at the control point (shared coordinates turned by 30°) and draws the lot, as the handler does.</summary>
-    internal static PropertyLine Georeference(Document doc, List<SurveyPoint> points)
-    {
-        var control = new XYZ(3, 4, 0);
+    /// <summary>
+    /// Georeferences the project at the control point and draws the lot, as the handler does. By
+    /// default the control point is internal (3, 4, 0) and the shared coordinates are turned by
+    /// 30°; the rotation cases pass their own control point and angle in degrees.
+    /// </summary>
+    internal static PropertyLine Georeference(Document doc, List<SurveyPoint> points, XYZ? control = null, double angleDegrees = 30)
+    {
+        control ??= new XYZ(3, 4, 0);
         using (var tx = new Transaction(doc, "coordinates"))
         {
             tx.Start();
-            // Places easting E0, northing N0 and elevation 10 m at internal point (3, 4, 0), with
-            // the shared axes turned by π/6, that is 30°.
-            SharedCoordinatesService.SetSharedCoordinatesAtPoint(doc, control, E0, N0, 10, Math.PI / 6);
+            // Places easting E0, northing N0 and elevation 10 m at the control point, with the
+            // shared axes turned by the given angle; the default 30° is π/6.
+            SharedCoordinatesService.SetSharedCoordinatesAtPoint(doc, control, E0, N0, 10, angleDegrees * Math.PI / 180);
             // Moves the survey point onto the project base point, which the first test asserts.
             SharedCoordinatesService.AlignSurveyPointToProjectBase(doc, true);
             tx.Commit();
@@ -77,9 +82,39 @@
     {
         var doc = Project();
         var points = Lot();
-        var line = Georeference(doc, points);
-
-        var control = doc.ActiveProjectLocation.GetProjectPosition(new XYZ(3, 4, 0));
+        AssertLotDrawnAndReadBack(doc, Georeference(doc, points), points, new XYZ(3, 4, 0));
+    }
+
+    /// <summary>
+    /// The same lot drawn at other control points and rotations, including none, a negative one,
+    /// a quarter turn and nearly a half turn, must come out identical once read in shared
+    /// coordinates.
+    /// </summary>
+    [Theory]
+    [InlineData(0.0, 0.0, 0.0)]
+    [InlineData(-120.5, 75.25, -45.0)]
+    [InlineData(1000.0, -2000.0, 179.5)]
+    [InlineData(3.0, 4.0, 90.0)]
+    public void GeoreferencedLotKeepsItsShapeUnderAnyControlPointAndRotation(double x, double y, double degrees)
+    {
+        var doc = Project();
+        var points = Lot();
+        var control = new XYZ(x, y, 0);
+        var line = Georeference(doc, points, control, degrees);
+        AssertLotDrawnAndReadBack(doc, line, points, control);
+
+        // Validation still catches a centimetre on P3 in a turned frame.
+        points[2].EastingMeters += 0.01;
+        Assert.Contains("P3", Assert.Throws<InvalidOperationException>(() => PropertyLineValidationService.Validate(doc, line, points, 10)).Message);
+    }
+
+    /// <summary>
+    /// Checks a lot drawn by Georeference against the points it came from, with the control point
+    /// given as the internal point it was placed at.
+    /// </summary>
+    static void AssertLotDrawnAndReadBack(Document doc, PropertyLine line, List<SurveyPoint> points, XYZ internalControl)
+    {
+        var control = doc.ActiveProjectLocation.GetProjectPosition(internalControl);
         // GetProjectPosition returns feet, hence the factor 0.3048. Rounding to six decimals makes
         // the control point read back as exactly (E0, N0, 10).
         Assert.Equal((E0, N0, 10.0), (Math.Round(control.EastWest * 0.3048, 6), Math.Round(control.NorthSouth * 0.3048, 6), Math.Round(control.Elevation * 0.3048, 6)));
@@ -103,6 +138,17 @@
         Assert.Equal(E0 + 40, traverse.Points[2].EastingMeters, 6);
         Assert.Equal(N0 + 15, traverse.Points[1].OutgoingArc!.CenterNorthingMeters, 6);
         Assert.False(traverse.Points[1].OutgoingArc!.Clockwise);
+        // Every point keeps the coordinates it was drawn from, to six decimals, and only the
+        // points that had an outgoing arc come back with one.
+        foreach (var (read, drawn) in traverse.Points.Zip(points))
+        {
+            Assert.Equal(drawn.EastingMeters, read.EastingMeters, 6);
+            Assert.Equal(drawn.NorthingMeters, read.NorthingMeters, 6);
+            Assert.Equal(drawn.OutgoingArc is null, read.OutgoingArc is null);
+        }
+        // The arc still ends at P3 and keeps its centre's easting as well as its northing.
+        Assert.Equal(3, traverse.Points[1].OutgoingArc!.EndPointNumber);
+        Assert.Equal(E0 + 40, traverse.Points[1].OutgoingArc!.CenterEastingMeters, 6);
     }
 
     [Fact]
@@ -135,6 +181,13 @@
         points[2].EastingMeters += 0.01;
         error = Assert.Throws<InvalidOperationException>(() => PropertyLineValidationService.Validate(doc, line, points, 10));
         Assert.Contains("P3", error.Message);
+
+        // A centimetre on P1's northing is refused just the same, even though P1 is the point the
+        // absolute coordinates are anchored to, and that message names P1.
+        var shifted = Lot();
+        shifted[0].NorthingMeters -= 0.01;
+        error = Assert.Throws<InvalidOperationException>(() => PropertyLineValidationService.Validate(doc, line, shifted, 10));
+        Assert.Contains("P1", error.Message);
     }
 
     /// <summary>
@@ -206,16 +259,24 @@
         Assert.Contains("Abre una planta", Refusal(new() { LineColorHex = "#123456", LineWeight = 3, LinePatternId = solid }));
     }
 
-    [Fact]
-    public void SavedControlCoordinatesLeadBackToTheirInternalPoint()
-    {
-        var doc = Project();
+    [Theory]
+    [InlineData(10.0, 20.0, 5.0, false)]
+    [InlineData(-35.5, 120.25, -2.0, false)]
+    [InlineData(10.0, 20.0, 5.0, true)]
+    [InlineData(-35.5, 120.25, -2.0, true)]
+    public void SavedControlCoordinatesLeadBackToTheirInternalPoint(double east, double north, double elevation, bool georeferenced)
+    {
+        var doc = Project();
+        // A georeferenced project already carries turned shared coordinates and a lot. Its control
+        // point and angle differ from the defaults, so saving cannot lean on the usual set-up.
+        if (georeferenced)
+            Georeference(doc, Lot(), new XYZ(-7, 2, 0), -60);
         // The control coordinates are saved in metres and compared with the internal point's
         // project position, converted from feet, to six decimals.
-        GeographicControlService.Save(doc, E0 + 10, N0 + 20, 5);
+        GeographicControlService.Save(doc, E0 + east, N0 + north, elevation);
         var position = doc.ActiveProjectLocation.GetProjectPosition(GeographicControlService.InternalPoint(doc));
-        Assert.Equal(E0 + 10, position.EastWest * 0.3048, 6);
-        Assert.Equal(N0 + 20, position.NorthSouth * 0.3048, 6);
-        Assert.Equal(5, position.Elevation * 0.3048, 6);
+        Assert.Equal(E0 + east, position.EastWest * 0.3048, 6);
+        Assert.Equal(N0 + north, position.NorthSouth * 0.3048, 6);
+        Assert.Equal(elevation, position.Elevation * 0.3048, 6);
     }
 }
